The progress indicator is shared by all screens, but nothing closes it when the screen that opened it is destroyed, for example on rotation during a background task. The dialog then outlives its window, and the next attempt to show or dismiss the indicator can crash the app. A screen that is already destroyed can also still try to open one.

A destroyed screen should take its own indicator down and never open a new one. An indicator that another screen has opened since must stay up, and the remembered visibility should not change when a screen is destroyed.

The indicator is one static ProgressDialog, but each dialog is built with `new ProgressDialog(this)`, so its window hangs on one particular activity. The static field lives as long as the process, while the activity does not. Nothing in the indicator code connects the two lifetimes: the field keeps pointing at the dialog after the activity beneath it has gone, and that mismatch is the cause of the problem.

Take a rotation while a task runs. The old activity is destroyed with the dialog still up, and Android tears the leaked window down itself. The dialog object is not told, so `IsShowing` still returns true. When the new activity calls `IndicateBackgroundTaskRunning`, `progressIndicator` is not null and `IsShowing` is true, so `Dismiss` runs against a window that is no longer attached, and Android answers that with an IllegalArgumentException. `DismissBackgroundTaskRunning` has the same condition and fails the same way if it is the first to run.

Catching that exception around `Dismiss` would silence the crash, but it would leave the leaked window and the stale reference in place. Dropping the static field for one dialog per activity would break the documented ability of one screen to close what another opened. I prefer to close the dialog at the right moment, in `OnDestroy`, before the base call, while its window is still attached. With the same rotation, the field is then null by the time the new activity asks for an indicator, so there is nothing old to dismiss and it simply creates its own.

`OnDestroy` cannot close whatever happens to be in the field, though. When activity A opens activity B and finishes, B can show its indicator before A is destroyed. Closing blindly in A would take down B's dialog while B's task is still running. So I remember which activity the current dialog belongs to, and only that one closes it. In this sequence the owner is B when A's `OnDestroy` runs, the comparison fails, and B's indicator stays. The owner reference is cleared together with the dialog, so it holds no activity longer than the dialog itself would.

The guard in `IndicateBackgroundTaskRunning` has a related gap. It tests only `IsFinishing`, which is false for an activity destroyed by a rotation. The home view reaches these methods through the activity it was created with, so a late callback can probably arrive on such an old instance and try to attach a dialog to it. Android's own `IsDestroyed` needs API 17, and this code base apparently cares about much older versions, so I keep a simple instance field that is set in `OnDestroy`. For that late call `IsFinishing` is false and the new field is true, so the method returns before touching the flag or the dialog.

`ProgressIndicatorVisible` deserves a deliberate decision. I leave it untouched in `OnDestroy`, because destroying a screen does not mean the background task is over, and a recreated screen probably relies on its saved state to show the indicator again. `DismissBackgroundTaskRunning` remains the place that sets it to false, and it can still be called on an old instance to close a newer screen's dialog, since closing does not look at the owner.

Closing now happens in three places, so it belongs in one private static helper that dismisses the dialog if it is showing and then forgets both references. The `Hide` call that follows `Dismiss` today has no purpose once the dialog is dismissed, so the helper does without it. Public signatures stay as they are. One thing still has to be checked: any derived activity that overrides `OnDestroy` must call the base method, otherwise its indicator is not closed.

A test on a device or emulator should pin down three sequences. Recreating an activity with the indicator up should leave exactly one indicator, which a later dismissal closes without an exception. Destroying A after B has shown its own should leave B's on screen. Asking a destroyed, non-finishing instance for an indicator should show nothing and leave the visibility flag at its previous value.

@@ -107,6 +107,21 @@
 
 		#region Progress Indictor
 
+		protected override void OnDestroy()
+		{
+			destroyed = true;
+
+			// The dialog's window cannot outlive its activity, so it is closed while still attached.
+			// A dialog that another activity has opened since is left alone. The visibility flag is
+			// kept, because the background task may still be running.
+			if (progressIndicatorOwner == this)
+			{
+				CloseProgressIndicator();
+			}
+
+			base.OnDestroy();
+		}
+
 		protected override void OnSaveInstanceState(Bundle outState)
 		{
 
@@ -135,6 +150,24 @@
 		/// Shared by all activities, so a dialog opened by one screen can be closed by another.
 		/// </summary>
 		private static ProgressDialog progressIndicator;
+
+		// The activity whose window the current dialog is attached to.
+		private static BaseActivity progressIndicatorOwner;
+
+		// Set in OnDestroy, because Activity.IsDestroyed exists only from API 17 on.
+		private bool destroyed;
+
+		private static void CloseProgressIndicator()
+		{
+			if (progressIndicator != null
+				 && progressIndicator.IsShowing)
+			{
+				progressIndicator.Dismiss();
+			}
+
+			progressIndicator = null;
+			progressIndicatorOwner = null;
+		}
 
 		protected static bool ProgressIndicatorVisible
 		{
@@ -208,24 +241,19 @@
 			RunOnMainThread(
 				() =>
 				{
-					// A finishing activity shows nothing, and the visibility flag stays unchanged.
-					if (IsFinishing)
+					// A finishing or destroyed activity shows nothing, and the visibility flag stays
+					// unchanged.
+					if (IsFinishing || destroyed)
 					{
 						return;
 					}
 					ProgressIndicatorVisible = true;
 					// Any dialog already showing is closed first, so only one indicator is on
 					// screen at a time.
-					if (progressIndicator != null
-						 && progressIndicator.IsShowing)
-					{
-
-						progressIndicator.Dismiss();
-						progressIndicator.Hide();
-
-					}
+					CloseProgressIndicator();
 
 					progressIndicator = new ProgressDialog(this);
+					progressIndicatorOwner = this;
 
 					// The background is not dimmed and the back key cannot cancel the dialog. The
 					// custom layout is set after Show.
@@ -249,14 +277,7 @@
 				() =>
 				{
 					ProgressIndicatorVisible = false;
-					if (progressIndicator != null
-						 && progressIndicator.IsShowing)
-					{
-
-						progressIndicator.Dismiss();
-						progressIndicator.Hide();
-
-					}
+					CloseProgressIndicator();
 				});
 		}
 
